A stock item goes out for synchronisation with a single Active value, and several unrelated item settings can each turn it off. Nobody on the calling side can learn which setting was responsible, and for item types that are left out altogether no record is produced to look at. Callers should be able to ask, for one item by code or by primary key and for the whole list, whether the item is synchronised, whether it counts as active, and every setting that makes it inactive. The answers must always agree with what is sent. Existing records, lookups and errors stay as they are.

ProcessEntity decides two things about a stock item and keeps neither decision. It first compares ItemType with Kit_Master, Activity and Service_Agreement and creates the ERPData only when none of them matches. It then runs four checks over a local isActive that starts as true: an InactiveDate whose year is not 1, AllowSalesOrder being false, a BOMItemType of ItemCannotbeUsedAsABillofMaterialItem, and SaleFromSingleBatch being true. Each check overwrites the same bool with false, so by the time the value is stored the cause is gone.

That loss is the real problem. The four settings have nothing to do with each other, and someone who wonders why a product is inactive on the receiving side has to open the item and know all four rules by heart. The skipped types are worse, because there dataList stays null and there is nothing to examine at all. The rules exist only as statements in the middle of the conversion, so no other code can ask about them without building a record and still not getting the reason.

I want the rules to live in one place that both the conversion and a new query use. The tempting shortcut is a separate reporting method that repeats the four conditions, but then the report and the record can drift apart the first time somebody adds a fifth condition to only one of them. A report that disagrees with what is sent is worse than none, so ProcessEntity itself has to derive its bool from the same function.

Another option is to put the reasons into the record next to Active. I rule that out. The record goes to a receiver whose handling of an unknown key I would still have to check, and the existing keys are effectively a contract. The question is also asked by people and code on this side, so an in-process answer is enough and leaves the outgoing data untouched.

For the reasons themselves a flags enum fits better than a single value or a text. More than one setting can apply at once, and reporting only the first would send someone to fix one setting and find the item still inactive. StockItemInactiveReasons therefore has None as 0 and four members with the values 1, 2, 4 and 8, one for each existing check. The bool that ProcessEntity needs is simply whether the result equals None.

Take an item with no inactive date, sales orders allowed, the restrictive BOM setting and SaleFromSingleBatch true. Under the present lines the first two checks leave isActive true, the BOM check makes it false, and the batch check makes it false again; all that survives is false. Under the new lines GetInactiveReasons returns CannotBeUsedAsBillOfMaterialItem combined with SoldFromSingleBatch, which is 12, and comparing that with None again gives false. The record carries the same value, and the status carries both reasons.

A kit master item takes the other route. Today the ItemType condition fails and the method returns a null dataList. With IsSynchronisedItem in that condition the outcome is the same null. The status for that item has IsSynchronised false, IsActive false and InactiveReasons None. I choose None there because no Active value is ever sent for it, and listing its settings would suggest that changing them could bring it across. The documentation on the property has to say this, since None alone would otherwise read as active.

The inactive date needs care in its naming. The present check looks only at whether the year differs from 1, so an item with an inactive date next year already counts as inactive. That may or may not be what everyone expects, but it decides what is sent, and this work is about explaining the flag and not about redefining it. I keep the comparison exactly and call the reason InactiveDateSet, not something that implies the date has passed.

A query by code needs the same lookup and the same not-found rule as GetStockItemData: index StockItems by code, then treat a null item or an empty Code as missing by throwing StockItemIsNull. I move those steps into a private FindStockItemByCode and let both callers use it. The throw still happens inside the try of GetStockItemData, so the catch wraps it as before. The new query wraps failures in the same manner, under its own method name in the message.

For the primary key I build on GetStockItem and do not wrap again, because it already does its own argument check and error reporting, and a second layer would only bury the message. Order and price code calls GetStockItem with a single argument today, so I do not add a string overload under that name; the new queries have names of their own. The whole list goes through GetStockItems and keeps whatever order that returns. If reading the settings of one item fails, the whole list call fails, which I prefer to silently dropping an item from a report meant to explain omissions.

The status object is small and read-only from outside. It carries the primary key, code and name, so a list of statuses is useful by itself, and it computes IsActive from the other two values so that no caller can be handed a contradictory combination. A null code or name becomes an empty string, matching how the record treats them as far as the new code is concerned.

I considered having ProcessEntity build the whole status object and read from that. It would tie things together even more tightly, but it would read the key and names of kit master items that today are dropped on their type alone, opening a way to fail for items that currently pass quietly. Sharing the two small rule functions gives the same guarantee without that risk. One detail follows from this: the four settings are now always all read, as they already are today, since the present checks are independent if statements and not an else chain.

Tests should pin the agreement first: for each combination of the four settings, Active in the record equals IsActive in the status. With four settings that is only sixteen cases. Each setting alone should give exactly its own reason, and an item with none of them should give None and be active. Each of the three skipped types should give a null record and a status that is neither synchronised nor active, even when SaleFromSingleBatch is also true.

The lookups need a few cases too. An unknown code passed to GetStockItemData should still produce an exception whose inner exception is StockItemIsNull, and the query by code should do the same. An empty code should give ArgumentOutOfRangeException from the new query. The code and key variants should describe the same item identically. The description at the top of the file also has to mention the new queries, since it lists what the class offers.

@@ -4,7 +4,8 @@
  * record and works out an Active flag from several item settings. It skips kit master, activity
  * and service agreement items by returning null. GetStockItemData looks an item up by code and
  * runs it through ProcessEntity. Exists builds on GetStockItemData and turns a missing item into
- * false. Create, Update and Delete always throw.
+ * false. GetSyncStatus and GetSyncStatuses report, without building a record, whether an item is
+ * synchronised and every setting that makes it inactive. Create, Update and Delete always throw.
  */
 using System;
 using Sage.Web.Services.Framework;
@@ -22,6 +23,48 @@
 {
     public class StockItem : CyraliaDataWrapper
     {
+        #region SYNC STATUS
+
+        /// <summary>
+        /// Describes how a stock item is treated by change synchronisation.
+        /// </summary>
+        public class StockItemSyncStatus
+        {
+            internal StockItemSyncStatus(string primaryKey, string code, string name, bool isSynchronised, StockItemInactiveReasons inactiveReasons)
+            {
+                PrimaryKey = primaryKey;
+                Code = code;
+                Name = name;
+                IsSynchronised = isSynchronised;
+                InactiveReasons = inactiveReasons;
+            }
+
+            public string PrimaryKey { get; private set; }
+            public string Code { get; private set; }
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// False for the item types that are skipped, for which no record is produced.
+            /// </summary>
+            public bool IsSynchronised { get; private set; }
+
+            /// <summary>
+            /// Every setting that makes the item inactive. Always None for an item that is not
+            /// synchronised, because no Active value is sent for it.
+            /// </summary>
+            public StockItemInactiveReasons InactiveReasons { get; private set; }
+
+            /// <summary>
+            /// True if the item is synchronised and sent as active.
+            /// </summary>
+            public bool IsActive
+            {
+                get { return IsSynchronised && InactiveReasons == StockItemInactiveReasons.None; }
+            }
+        }
+
+        #endregion //SYNC STATUS
+
         #region CONSTANTS
 
         /// <summary>
@@ -158,13 +201,8 @@
 
             try
             {
-                StockItems stockItems = new StockItems();
-                // The indexer looks the item up by its code.
-                Sage.Accounting.Stock.StockItem stockItem = stockItems[code];
-                
-              // A null item, or one with an empty code, is treated as not found. The exception
-              // thrown here is wrapped by the catch below.
-              if (stockItem == null || stockItem.Code == string.Empty) { throw new Sage.Accounting.Exceptions.StockItemIsNull(); }
+                // A missing item throws StockItemIsNull here, which is wrapped by the catch below.
+                Sage.Accounting.Stock.StockItem stockItem = FindStockItemByCode(code);
 
                 // Null is passed as the last identity. The result can itself be null for the
                 // skipped item types.
@@ -181,6 +219,50 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether a stock item is synchronised and which settings make it inactive.
+        /// </summary>
+        /// <param name="code">The stock item code</param>
+        public StockItemSyncStatus GetSyncStatus(string code)
+        {
+            string methodName = "Sage.Web.Services.DataObjects.StockItem.GetSyncStatus";
+            Logger.Debug(String.Format("{0}({1})", methodName, code));
+
+            if (String.IsNullOrEmpty(code))
+            {
+                throw new ArgumentOutOfRangeException("code");
+            }
+
+            try
+            {
+                StockItemSyncStatus status = BuildSyncStatus(FindStockItemByCode(code));
+                Logger.Debug(String.Format("{0} complete.", methodName));
+
+                return status;
+            }
+            catch (Exception ex)
+            {
+                string error = String.Format("Exception in {0}: {1}", methodName, ex.Message);
+                Logger.Error(error);
+                throw new Exception(error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks a stock item up by code and throws StockItemIsNull if there is none.
+        /// </summary>
+        private static Sage.Accounting.Stock.StockItem FindStockItemByCode(string code)
+        {
+            StockItems stockItems = new StockItems();
+            // The indexer looks the item up by its code.
+            Sage.Accounting.Stock.StockItem stockItem = stockItems[code];
+
+            // A null item, or one with an empty code, is treated as not found.
+            if (stockItem == null || stockItem.Code == string.Empty) { throw new Sage.Accounting.Exceptions.StockItemIsNull(); }
+
+            return stockItem;
+        }
+
         public Sage.Accounting.Stock.StockItem GetStockItem(int primaryKey)
         {
             string methodName = "Sage.Web.Services.DataObjects.Customers.GetStockItem";
@@ -214,6 +296,16 @@
                 Logger.Error(error);
                 throw new Exception(error, ex);
             }
+        }
+
+        /// <summary>
+        /// Reports whether a stock item is synchronised and which settings make it inactive.
+        /// </summary>
+        /// <param name="primaryKey">The stock item primary key</param>
+        public StockItemSyncStatus GetSyncStatus(int primaryKey)
+        {
+            // GetStockItem checks the key and reports a missing item itself.
+            return BuildSyncStatus(GetStockItem(primaryKey));
         }
 
         public Sage.Accounting.Stock.StockItem[] GetStockItems()
@@ -248,6 +340,22 @@
         }
 
         /// <summary>
+        /// Reports the synchronisation status of every stock item, including the skipped types,
+        /// in the order in which GetStockItems returns them.
+        /// </summary>
+        public StockItemSyncStatus[] GetSyncStatuses()
+        {
+            List<StockItemSyncStatus> statuses = new List<StockItemSyncStatus>();
+
+            foreach (Sage.Accounting.Stock.StockItem stockItem in GetStockItems())
+            {
+                statuses.Add(BuildSyncStatus(stockItem));
+            }
+
+            return statuses.ToArray();
+        }
+
+        /// <summary>
         /// Process a stock item entity into its change data
         /// </summary>
         /// <param name="entity">The entity to process</param>
@@ -269,9 +377,6 @@
 
             try
             {
-                // Active starts as true, and each check below can only clear it.
-                bool isActive = true; // default value set to true
-
                 Sage.Accounting.Stock.StockItem stockItem = entity as Sage.Accounting.Stock.StockItem;
 
                 // The OpLock bytes, converted to a string, become the record's change token.
@@ -279,23 +384,14 @@
                 ERPData dataList = null;
 
                 //skip kit master, activity and service agreement items
-                if (stockItem.ItemType != StockItemTypeEnum.Kit_Master && stockItem.ItemType != StockItemTypeEnum.Activity && stockItem.ItemType != StockItemTypeEnum.Service_Agreement)
+                if (IsSynchronisedItem(stockItem))
                 {
                     // Only items outside the three skipped types get a record. For the skipped
                     // types dataList stays null, and null is returned.
                     dataList = new ERPData(strChangeOpLock, ERPChangeTypeEnum.ChangeCreateUpdate);
-                    //to stop sending Inactive product to Ewar360
-                    if (stockItem.InactiveDate.Year != 1) { isActive = false; }
-                    //to stop sending of products that don't allow sales orders
-                    if (!stockItem.AllowSalesOrder) { isActive = false; }
-                    // An InactiveDate whose year is not 1 counts as set, because DateTime.MinValue
-                    // falls in year 1. For example, an item with no inactive date that allows
-                    // sales orders is still sent as inactive if it has this BOM setting or is sold
-                    // from a single batch.
-                    if (stockItem.BOMItemType == BOMItemTypeEnum.ItemCannotbeUsedAsABillofMaterialItem) { isActive = false; }
-                    // SaleFromSingleBatch clears Active and is also sent on its own under the
-                    // SaleFromSingleBatch key.
-                    if (stockItem.SaleFromSingleBatch) { isActive = false; }
+                    // Any one reason is enough to send the item as inactive. SaleFromSingleBatch is
+                    // one of them and is also sent on its own under the SaleFromSingleBatch key.
+                    bool isActive = GetInactiveReasons(stockItem) == StockItemInactiveReasons.None;
                     // add Create or Update specific data items
                     dataList.DataList.Add(CHANGE_PRIMARYKEY, stockItem.PrimaryKey.Value.ToString());
                     // Active is stored as a bool, not as a string.
@@ -330,9 +426,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns false for kit master, activity and service agreement items, which are skipped.
+        /// </summary>
+        private static bool IsSynchronisedItem(Sage.Accounting.Stock.StockItem stockItem)
+        {
+            return stockItem.ItemType != StockItemTypeEnum.Kit_Master
+                && stockItem.ItemType != StockItemTypeEnum.Activity
+                && stockItem.ItemType != StockItemTypeEnum.Service_Agreement;
+        }
+
+        /// <summary>
+        /// Collects every setting that makes the item inactive. ProcessEntity derives the Active
+        /// value from this result, so a new rule belongs here.
+        /// </summary>
+        private static StockItemInactiveReasons GetInactiveReasons(Sage.Accounting.Stock.StockItem stockItem)
+        {
+            StockItemInactiveReasons reasons = StockItemInactiveReasons.None;
+
+            // An InactiveDate whose year is not 1 counts as set, because DateTime.MinValue falls in
+            // year 1. A date in the future counts as well.
+            if (stockItem.InactiveDate.Year != 1) { reasons |= StockItemInactiveReasons.InactiveDateSet; }
+            if (!stockItem.AllowSalesOrder) { reasons |= StockItemInactiveReasons.SalesOrderNotAllowed; }
+            if (stockItem.BOMItemType == BOMItemTypeEnum.ItemCannotbeUsedAsABillofMaterialItem) { reasons |= StockItemInactiveReasons.CannotBeUsedAsBillOfMaterialItem; }
+            if (stockItem.SaleFromSingleBatch) { reasons |= StockItemInactiveReasons.SoldFromSingleBatch; }
+
+            return reasons;
+        }
+
+        private static StockItemSyncStatus BuildSyncStatus(Sage.Accounting.Stock.StockItem stockItem)
+        {
+            bool isSynchronised = IsSynchronisedItem(stockItem);
+
+            return new StockItemSyncStatus(
+                stockItem.PrimaryKey.Value.ToString(),
+                String.IsNullOrEmpty(stockItem.Code) ? String.Empty : stockItem.Code,
+                String.IsNullOrEmpty(stockItem.Name) ? String.Empty : stockItem.Name,
+                isSynchronised,
+                isSynchronised ? GetInactiveReasons(stockItem) : StockItemInactiveReasons.None);
+        }
+
         #endregion
 
         #region ... Enums ...
+
+        /// <summary>
+        /// The settings that make a stock item inactive; several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum StockItemInactiveReasons
+        {
+            None = 0,
+            InactiveDateSet = 1,
+            SalesOrderNotAllowed = 2,
+            CannotBeUsedAsBillOfMaterialItem = 4,
+            SoldFromSingleBatch = 8
+        }
 
         protected override string EntityName
         {
